When an update entry has no Size, its download shows an indeterminate progress bar from start to finish, even if the server announces how long the file is. Show a real percentage in that case, so users can judge how far a large download has got.

The percentage in Download depends on Size alone. After each block the loop divides 100 times the stream position by Size, and when Size has no value it sets Progress to double.NaN. The response in Resp can carry its own ContentLength, but this calculation never consults it. An entry without a Size therefore gives no indication of progress, although the needed number is often available.

I want to settle the total once before the loop: Size if it is set, otherwise the starting Offset plus ContentLength. The obvious shortcut is to store the server's length in Size, but I reject that. ShouldSerializeSize makes a filled Size part of the saved entry, and the comment on Size says it also decides whether a resume range is requested. A displayed percentage should influence neither, so a local value is the right scope. Size keeps priority, which means entries that have one get the same numbers as today.

Offset belongs in the sum because the content length of a partial response covers only the remaining bytes, while OutStream.Position counts from the beginning of the file. A response without a known length reports -1, so only a positive value may be used; otherwise the bar has to stay indeterminate. The total should be a long, since ContentLength is one. The comment on Size, which says that null means indeterminate, also needs correcting.

Take a null Size, a ContentLength of 2000000 and a first block that brings the position to 1048576. Today Progress is NaN; afterwards it is 52, and it reaches 100 at the end. With Size 1000 and position 333 the result is 33 both before and after. A test should pin down those two cases, a null Size with length -1 that still gives NaN, and that Size is still null after a download that used the server's length.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Expected download size in bytes. GetResponse uses it to decide whether to ask for a
-        /// resume range, and Download uses it to compute the percentage; when it is null, progress
-        /// stays indeterminate.
+        /// resume range, and Download uses it to compute the percentage; when it is null, Download
+        /// falls back to the length reported by the server, and progress stays indeterminate only
+        /// if that is unknown too.
         /// </summary>
         public int? Size { get; set; }
         public bool ShouldSerializeSize() { return Size != null; }
@@ -391,6 +392,14 @@
                         Offset = Int32.Parse(CRMatch.Groups["From"].Value);
                 }
                 OutStream.Position = Offset;
+                // Without a Size the server's length is used for the percentage only; Size itself
+                // stays null. ContentLength covers just the bytes still to come, so the offset is
+                // added. It is -1 when the server does not report a length.
+                long? Total = Size;
+                if (Total == null && Resp.ContentLength > 0)
+                {
+                    Total = Offset + Resp.ContentLength;
+                }
                 // Reads at most 1 MiB per call. The final Read returns 0, writes nothing and ends
                 // the loop.
                 var Buffer = new byte[1048576+1];
@@ -399,9 +408,9 @@
                 {
                     len = InStream.Read(Buffer, 0, 1048576);
                     OutStream.Write(Buffer, 0, len);
-                    // Integer division truncates before the conversion to double: Size 1000 at
+                    // Integer division truncates before the conversion to double: Total 1000 at
                     // position 333 gives 100*333/1000 = 33.
-                    Progress = Size.HasValue ? ((100*OutStream.Position)/Size).Value : double.NaN;
+                    Progress = Total.HasValue ? (100*OutStream.Position)/Total.Value : double.NaN;
                 } while (len > 0);
             }
             // Uses the local path, not the property. Example: "tmpAB12.tmp" with a URL ending
